A scene text cannot move between containers or leave one, and its container link can drift from the container's own list of texts. The public `container` field can be reassigned without either list noticing. `AddSceneText` can list the same text twice, or list a text in a container it does not point to. Nothing can take a text out of a container.

I want membership kept consistent in both directions. Reassigning a text's container should move it, clearing it should detach it, and a container should be able to remove, insert at a position, clear and query its texts. The rendered overlay is built from these lists, so they have to agree.

Today the link between a text and its container runs in two directions that nothing keeps in step. `SceneTextFacet.container` is a plain public field. The container keeps its own private `sceneTexts` list, which only ever grows through `AddSceneText`. Each of the two public constructors sets the field and then calls `AddSceneText(this)` on the same container, so right after construction the two sides agree. After that, anyone can assign the field or call `AddSceneText` on another container, and the two views come apart.

This matters because the two sides are read by different code. The game mode reaches through the facet, for example `textFacet.container.ClampToViewportDistance = ...`. The overlay code builds its viewport texts from `SceneTextContainer.SceneTexts` and reads the clamp distance, bullet flag and positioning priority from the container it iterates. Suppose a text's field points at one container while it is listed in another. The clamp distance the game mode sets then lands on a container that does not draw that text, and the text is drawn with the settings of the container that still lists it.

Here is a concrete case. Facet A is built with the params constructor, so it gets its own container C1, and C1 lists A. The game creates a shared container C2 and wants A in it. Under the current lines, calling `C2.AddSceneText(A)` leaves A listed in both C1 and C2, each with a count of 1, while `A.container` still points at C1. Assigning `A.container = C2` instead leaves C1 listing A and C2 listing nothing. Calling `AddSceneText(A)` twice on one container lists A twice, so the overlay would probably build two viewport texts for it. The list entries these outcomes leave cannot be undone, because there is no way to take a text out of a container.

I want a single owner of the relationship: the facet's `container` member. I turn the public field into a property that keeps the name `container`. Its getter returns a private `ownerContainer`. Its setter does nothing when the new value is the same reference. Otherwise it records the new owner, asks the previous container to drop the facet, and asks the new container to append it. Assigning null detaches the text completely. Callers read `textFacet.container.ClampToViewportDistance`, and that syntax works the same against a property, so existing code still compiles and gets what it got.

I also considered leaving the field as it is and making `AddSceneText` the only sanctioned way to move a text. But the field is public and already used directly, so a convention like that would not protect anything. Putting the bookkeeping in the setter means every path ends in the same place: construction, deserialisation followed by assignment, and an explicit move. I compare references with `object.ReferenceEquals`. That way a possible equality operator on the facet base type has no say in whether a move is a no-op.

The container gets two internal hooks, `AttachSceneText` and `DetachSceneText`, which only the facet's setter calls. Attach appends the facet if it is not already present, and detach removes it. Everything public on the container goes through the facet's property, so there is exactly one place where both sides change together. `AddSceneText` now just assigns `facet.container = this`. `RemoveSceneText` clears the link when the facet belongs to this container and returns whether it did. `ContainsSceneText` answers membership. `ClearSceneTexts` detaches everything. `InsertSceneText` attaches the facet and then places it at a given index, because the overlay appends its texts in list order and a caller moving a text may care where it appears.

With the new lines, the example goes differently. `C2.AddSceneText(A)` sets `A.container` to C2, C1's list loses A and drops to a count of 0, and C2's list gains A and rises to 1. Assigning `A.container = C2` gives the same result. Calling `AddSceneText(A)` a second time hits the same-reference check and changes nothing, so the count stays at 1 and A keeps its place. `C2.RemoveSceneText(A)` returns true, leaves C2 empty and leaves `A.container` null. Calling it again returns false.

This is a deliberate change for anyone who used `AddSceneText` to share one text between two containers, which the old code allowed. A text now lives in exactly one container. The only callers of `AddSceneText` are probably the two constructors in this class, and they no longer need it, since assigning the property registers the facet. Both constructors now just assign `this.container`. In the params constructor, `container` without `this.` refers to the property, so assigning the newly created container there registers the facet as well. The container's field initialiser creates its list before any constructor body runs, so the list exists when the hook is called.

There are a few edge cases. `ClearSceneTexts` iterates over `sceneTexts.ToArray()`, because each detach removes an entry from the live list and enumerating that list directly would throw. In `InsertSceneText`, I first assign the facet's container, which appends it or leaves it where it was, then remove it and insert it at the index. The index is therefore interpreted against the list without that facet, so valid values run from 0 to the count of the other texts. An out-of-range index throws the usual `ArgumentOutOfRangeException` from `List.Insert`. When it does, the facet has already been removed from the list while its property still points at the container. I handle that by re-appending the facet before rethrowing, so the link stays consistent even when the index is bad.

When a facet leaves the private container its constructor created, that container is left empty and is probably still registered as a facet of the object. The overlay code would then probably build nothing for it, since it has no texts. I leave the disposal of such containers to whoever owns them, because this class cannot know whether someone else still holds one.

The `IsDialog` pass-through on the facet still writes to `container.IsDialog` and still throws when the facet has no container. Before, that could happen after deserialisation or after assigning null to the public field. Now it can also happen after an explicit detach. I keep that behaviour rather than silently ignoring the value.

Serialisation does not change. `GetObjectData` writes only the id, and the deserialising constructor restores only the id, so changing the field to a property touches no stored data. I only update that constructor's comment, because assigning the container afterwards now also registers the text with it.

Several comments have to be corrected because the change makes them false. The file header should say that texts can move between containers and that both sides stay consistent. The comment on `sceneTexts` currently promises growth without a duplicate check and several texts per container. The first part becomes wrong, and the comment should say instead that each text is listed once, in the container it points to. The comment on `SceneTexts` mentions seeing later additions, and it should now mention removals too.

A test should build a facet with its own container, move it into a second container through `AddSceneText` and through direct assignment, and check both counts and the facet's link each time. It should add the same facet twice and expect a count of 1. It should remove the facet and check that the link is null, then remove it again and check for false. It should clear a container holding three texts and check that all three links are null. It should insert at index 0 and check the order. Finally, it should insert at an out-of-range index and check that the facet is still listed once.

@@ -2,9 +2,11 @@
  * Represents a piece of text attached to a scene object, grouped into containers that carry the
  * shared layout settings. Each SceneTextFacet holds its text, a second string set alongside it, a
  * colour and an untyped payload, and adds itself to a container that is either passed in or
- * created for it. SceneTextContainer keeps the host id, positioning priorities, an optional clamp
- * distance, bullet and dialog flags, and the list of its texts. Picking is handed to the render
- * window manager; serialization stores only the id.
+ * created for it. A text belongs to at most one container at a time; assigning its container
+ * moves it, and the container's list of texts always matches the containers its texts point to.
+ * SceneTextContainer keeps the host id, positioning priorities, an optional clamp distance,
+ * bullet and dialog flags, and the list of its texts. Picking is handed to the render window
+ * manager; serialization stores only the id.
  */
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -38,7 +40,28 @@
 			set { ensuredText = value; }
 		}
 		
-		public SceneTextContainer container;
+		private SceneTextContainer ownerContainer;
+
+		/// <summary>
+		/// The container this text belongs to. Assigning moves the text: it leaves the previous
+		/// container's list and is appended to the new one. Assigning the current container again
+		/// changes nothing; assigning null detaches the text.
+		/// </summary>
+		public SceneTextContainer container
+		{
+			get { return ownerContainer; }
+			set
+			{
+				if (object.ReferenceEquals(value, ownerContainer))
+					return;
+				SceneTextContainer previous = ownerContainer;
+				ownerContainer = value;
+				if (previous != null)
+					previous.DetachSceneText(this);
+				if (value != null)
+					value.AttachSceneText(this);
+			}
+		}
 		
 		private ColourValue colour = ColourValue.White;
 		public ColourValue Colour
@@ -55,8 +78,8 @@
 		public SceneTextFacet(string id, string text, SceneTextContainer container) : base(id)
 		{
 			this.text = text;
+			// Assigning the property registers this text with the container.
 			this.container = container;
-			container.AddSceneText(this);
 		}
 
 		public SceneTextFacet(string id, string text, params SceneTextPositioning[] positioningPriority) : base(id)
@@ -65,7 +88,6 @@
 			// Own container whose id and host id both equal this facet's id, with no clamp
 			// distance and no bullet.
 			container = new SceneTextContainer(id, id, null, positioningPriority);
-			container.AddSceneText(this);
 		}
 
 		public bool IsDialog
@@ -102,7 +124,7 @@
 		
 		/// <summary>
 		/// Only the id is restored; text and colour take their field initial values and the
-		/// container stays null until assigned.
+		/// container stays null until assigned, which also registers the text with it.
 		/// </summary>
 		protected SceneTextFacet(SerializationInfo info, StreamingContext context) : base(info.GetString("id"))
 		{
@@ -137,13 +159,82 @@
 		}
 
 		/// <summary>
-		/// Grows on each AddSceneText with no duplicate check; one container can hold several
-		/// texts.
+		/// Texts attached to this container, in the order they joined. Kept in step with each
+		/// facet's container property, so a text is listed once, and only in the container it
+		/// points to. One container can hold several texts.
 		/// </summary>
 		private System.Collections.Generic.List<SceneTextFacet> sceneTexts = new System.Collections.Generic.List<SceneTextFacet>();
+
+		/// <summary>
+		/// Attaches the text to this container, taking it out of any container it was in before.
+		/// A text already attached here keeps its place.
+		/// </summary>
 		public void AddSceneText(SceneTextFacet facet)
 		{
-			sceneTexts.Add(facet);
+			facet.container = this;
+		}
+
+		/// <summary>
+		/// Attaches the text to this container and places it at the given index among the other
+		/// texts here. Throws ArgumentOutOfRangeException for an index beyond their count; the
+		/// text then stays attached at the end.
+		/// </summary>
+		public void InsertSceneText(int index, SceneTextFacet facet)
+		{
+			facet.container = this;
+			sceneTexts.Remove(facet);
+			try
+			{
+				sceneTexts.Insert(index, facet);
+			}
+			catch (System.ArgumentOutOfRangeException)
+			{
+				sceneTexts.Add(facet);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the text if it belongs to this container; returns whether it did.
+		/// </summary>
+		public bool RemoveSceneText(SceneTextFacet facet)
+		{
+			if (facet.container != this)
+				return false;
+			facet.container = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches every text from this container.
+		/// </summary>
+		public void ClearSceneTexts()
+		{
+			// Work on a copy; each detach shrinks the live list.
+			foreach (SceneTextFacet facet in sceneTexts.ToArray())
+				facet.container = null;
+		}
+
+		public bool ContainsSceneText(SceneTextFacet facet)
+		{
+			return sceneTexts.Contains(facet);
+		}
+
+		/// <summary>
+		/// Called only by SceneTextFacet.container once the text points here.
+		/// </summary>
+		internal void AttachSceneText(SceneTextFacet facet)
+		{
+			if (!sceneTexts.Contains(facet))
+				sceneTexts.Add(facet);
+		}
+
+		/// <summary>
+		/// Called only by SceneTextFacet.container once the text no longer points here.
+		/// </summary>
+		internal void DetachSceneText(SceneTextFacet facet)
+		{
+			sceneTexts.Remove(facet);
 		}
 
 		public string HostId
@@ -169,8 +260,8 @@
 		
 		public System.Collections.Generic.IList<SceneTextFacet> SceneTexts
 		{
-			// Read-only wrapper over the live list, so callers can't add but do see later
-			// additions.
+			// Read-only wrapper over the live list, so callers can't change it directly but do
+			// see later additions and removals.
 			get { return sceneTexts.AsReadOnly(); }
 		}
 
